Stopping and restarting the timed colour cycle loses track of what each half of the screen shows. The split cycle always rebuilds both halves from the last unified colour, and split changes never update that colour. So restarting split mode, as the camera expand event does, or going back to unified mode, can announce a colour a half already shows, meaning the timer runs out and nothing changes, or make a half skip a colour. Each half should continue from the colour it shows, and unified mode should pick up from where split mode left off.

The cycle remembers only one thing across runs: `lastMoodColor`. Unified mode reads it to pick the next colour and writes it after each change. Split mode reads it once when it starts. It seeds `leftColor` with it and seeds `rightColor` with the colour one step after it. It keeps the two halves only in local variables of the coroutine, and its own comment says `lastMoodColor` is not updated in that mode. When the coroutine is stopped, the locals are gone, and the stored colour still describes the screen as it was before split mode began.

This is a problem because restarting is a normal path. The camera expand event calls `Stop()` and then `Start(false)`, which throws away the split state and rebuilds it from the stale value. Take a unified run that ends on Blue. Split mode then starts with left Blue and right Red, moves the right half to Green and the left half to Red, and is stopped. On restart the present code again starts with left Blue and right Red. It announces Green for the right half, which already shows Green, and then Red for the left half, which already shows Red. Two full timers run down and nothing visibly changes. Going back to unified from the same point is similar. `lastMoodColor` is still Blue, so the next colour is Red, and the left half "changes" to the Red it already shows.

The fix is to remember the colour on each half for the life of the component, not just for one coroutine run. I am adding `leftMoodColor` and `rightMoodColor` fields next to `lastMoodColor`. A unified change sets all three, since the whole screen now shows one colour. A split change sets its own half's field. After a right-half change it also sets `lastMoodColor`, because the right half leads, so a later unified run continues from the leading colour. The comment that says `lastMoodColor` is not updated in split mode becomes false, so it and the field's doc comment are rewritten.

At the start of split mode the locals are seeded from the fields. The documented offset has to survive. When both halves show the same colour, which happens on first use and after any unified change, the right half is treated as one step ahead, exactly as today. When the halves differ, the screen is already mid-split, and each half resumes from its real colour. I chose the equality test instead of a "was split last time" flag. It follows directly from what is on screen, and the 3-step cycle never makes the two halves equal during split mode. Once split mode starts, the left half always trails the right half by one or two steps.

With the new lines, a first split run from a unified Blue screen gives left Blue and right Red, as before. The right half still goes to Green and the left half to Red, so existing behaviour is untouched. In the restart example, with left Red and right Green on screen, the fields differ. The restarted cycle announces Blue for the right half and then Green for the left half, and each moves exactly one step. Switching to unified from that point uses `lastMoodColor` equal to Green, so both halves go to Blue instead of one of them standing still.

Edge cases. When nothing has run yet, every field is Green, the first enum value, so the first unified change is still to Blue. A first split run still treats the right half as Blue and moves it to Red. If `Stop()` is called while a timer is counting, the screen has not changed yet. The fields are written in the same frame as `SetNewColor`, with no yield between them, so they can never disagree with the last change that actually happened. Gray and Purple still lead to Blue through `GetNextColor`, which is unchanged.

Nothing else in the class needs to change. Callers keep the same `Start(bool)` and `Stop()` signatures and the same `changeDuration`. Only the colours announced after a restart differ, and that difference is the intended fix.

A test should pin down several cases. The first split run from a fresh component announces Red for the right half and Blue for the left half. After one right change and one left change, `Stop()` followed by `Start(false)` announces the colour after each half's current colour, never the colour already shown. After a split run, `Start(true)` announces the colour after the right half's colour.

@@ -19,9 +19,17 @@
   [SerializeField] private TimerController rightChangeTimer;
 
   /// <summary>
-  /// Unset, this is Green, the first enum value, so the first unified change is to Blue.
+  /// Unset, this is Green, the first enum value, so the first unified change is to Blue. In split
+  /// mode it follows the right half, which leads, so unified mode resumes from it.
   /// </summary>
   private ColorManager.MoodColor lastMoodColor;
+
+  /// <summary>
+  /// The colors each half shows. Unified changes set both; split changes set only their own half,
+  /// so a restarted split cycle continues from what is on screen.
+  /// </summary>
+  private ColorManager.MoodColor leftMoodColor;
+  private ColorManager.MoodColor rightMoodColor;
 
   void Start() {
     colorManager = GetComponent<ColorManager> ();
@@ -73,13 +81,19 @@
         //Change colors
         colorManager.SetNewColor(nextColor, centerChangeTimer.transform.position);
         lastMoodColor = nextColor;
+        leftMoodColor = nextColor;
+        rightMoodColor = nextColor;
       }
     } else {
-      ColorManager.MoodColor leftColor = lastMoodColor;
-      // The right half starts one step ahead of the left. From Green, left is Green and right is
-      // Blue, so the right half changes to Red first and then the left half changes to Blue.
-      // lastMoodColor is not updated in this mode.
-      ColorManager.MoodColor rightColor = GetNextColor(lastMoodColor);
+      // Each half resumes from the color it shows. When both halves show the same color, as at
+      // first use or after unified mode, the right half starts one step ahead of the left. From
+      // Green, left is Green and right is Blue, so the right half changes to Red first and then
+      // the left half changes to Blue. lastMoodColor follows the right half in this mode.
+      ColorManager.MoodColor leftColor = leftMoodColor;
+      ColorManager.MoodColor rightColor = rightMoodColor;
+      if (leftColor == rightColor) {
+        rightColor = GetNextColor(rightColor);
+      }
       while (true) {
         ColorManager.MoodColor nextColor = GetNextColor(rightColor); 
 
@@ -92,6 +106,8 @@
         //Change colors
         colorManager.SetNewColor(nextColor, rightChangeTimer.transform.position, ColorManager.ColorHalf.Right);
         rightColor = nextColor;
+        rightMoodColor = nextColor;
+        lastMoodColor = nextColor;
 
 
         //get the next color
@@ -105,6 +121,7 @@
 		//Change colors
 		colorManager.SetNewColor(nextColor, leftChangeTimer.transform.position, ColorManager.ColorHalf.Left);
         leftColor = nextColor;
+        leftMoodColor = nextColor;
 
       }
     }
